The panorama V2 list subscribes to the Rename message when it is constructed and unsubscribes only in its finalizer. The messager probably holds the control, so the finalizer never runs, and every instance ever created keeps reacting to Rename. The list should listen for Rename only while it is actually loaded, and release the subscription when it leaves the visual tree.

Today the constructor calls Messager<EActionType>.Subscribe with EActionType.Rename, this as the subscriber key, and a lambda that captures this. The only matching Unsubscribe sits in the finalizer. That pairing cannot work as intended. The messager is probably a static registry that keeps the subscriber and the delegate. While it holds them, the control stays reachable, so the garbage collector never finalizes it. The finalizer was meant to end the subscription, but it can only run after the subscription has already ended. Every UCListPanoramaV2 that is built stays subscribed for the life of the process. Even if it did run, a finalizer would touch the shared registry from the finalizer thread, which is no place to mutate UI messaging state.

The control's real lifetime in the UI is the span between Loaded and Unloaded. I want to subscribe in a Loaded handler and unsubscribe in an Unloaded handler, and drop the finalizer. I could make the subscription weak, or ask the owner to call a cleanup method. But the owner only creates the control and keeps it in a field, and I cannot change how the messager stores delegates from here. Loaded and Unloaded keep the fix inside this file, and they use events the control already has.

The rename lambda can stay as it is. It has the same indentation inside the new Loaded handler as it had in the constructor, so only the lines before the Subscribe line change. The constructor now only calls InitializeComponent and hooks the two events. WPF can raise Loaded more than once without an Unloaded in between, for example when a template is re-applied or the element is re-parented. A plain subscribe on every Loaded could register twice and start editing twice. A private bool records whether the subscription is live. Loaded subscribes only when it is false, and Unloaded unsubscribes only when it is true, so the calls stay balanced. The file header comment describes the subscription in the constructor and its removal in the finalizer. It has to say instead that the subscription follows Loaded and Unloaded, and the comment in the Unloaded handler has to name the Loaded handler instead of the constructor.

Here is an example. A list is created, shown, then taken out of the visual tree and replaced by a new instance. Under the present code both instances stay registered. A Rename message runs both lambdas. Each checks VMListPanoramaV2.IsOpen and its own MTreeView, and the detached one may still walk its stale tree. Under the new code the first instance unsubscribes on Unloaded, so only the loaded instance handles Rename. In a second case Loaded fires twice and then Unloaded once. The flag makes that one Subscribe followed by one Unsubscribe, and the messager ends up with no entry for the control.

A test should load the control, send Rename, and check that the handler runs once. It should then unload the control, send Rename again, and check that nothing happens. After unloading and dropping all references, a weak reference to the control should be collectable. A repeated Loaded without an Unloaded in between must not produce a second registration.

@@ -4,8 +4,8 @@
  * so the user cannot move or reorder items. Preview handlers ask the manager whether an item may
  * be selected or edited and cancel the change when it refuses. When the selection does change, the
  * added and removed list items are converted to PanoramaV2Node objects and passed to the manager
- * together. A Rename message subscription made in the constructor starts inline editing of the
- * selected item, and the finalizer removes it.
+ * together. A Rename message subscription made when the control is loaded starts inline editing of
+ * the selected item, and it is removed again when the control is unloaded.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,20 @@
         public UCListPanoramaV2()
         {
             InitializeComponent();
+
+            this.Loaded += UCListPanoramaV2_Loaded;
+            this.Unloaded += UCListPanoramaV2_Unloaded;
+        }
+
+        // True while the Rename subscription is registered, so Loaded and Unloaded stay balanced.
+        private bool _isRenameSubscribed = false;
+
+        private void UCListPanoramaV2_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised again without a matching Unloaded, so subscribe only once.
+            if (_isRenameSubscribed)
+                return;
+            _isRenameSubscribed = true;
 
             Messager<EActionType>.Subscribe(EActionType.Rename, this, (MessagerArg<EActionType> arg) =>
             {
@@ -62,9 +76,14 @@
             });
         }
 
-        ~UCListPanoramaV2()
+        private void UCListPanoramaV2_Unloaded(object sender, RoutedEventArgs e)
         {
-            // Drops the Rename subscription that the constructor registered under this instance.
+            // Drops the Rename subscription that the Loaded handler registered under this instance,
+            // so the messager no longer keeps the control alive once it leaves the visual tree.
+            if (!_isRenameSubscribed)
+                return;
+            _isRenameSubscribed = false;
+
             Messager<EActionType>.Unsubscribe(EActionType.Rename, this);
         }
 
